Each of the five cutscene buttons on the first gallery page repeats the same block that hides every other cutscene texture and then shows the background and the chosen one, and the tear-down in Update repeats the full texture list again. That is six hand-kept copies of the six-texture list. Adding a texture or changing how a cutscene is revealed means touching all of them, and a missed one would leave a stale image over the background. The "show only this cutscene" logic should exist once, with no change to what any button or the tear-down does today.

Each public OnCutsceneNButtonClicked method ends with the same pattern. It makes five NGUITools.SetActive calls that switch off every texture in cutscene0 to cutscene5 except its own. Then it switches cutsceneBackground on, and finally its own texture. The only thing that differs between the five copies is which texture is left out of the list and which one is switched on at the end. The tear-down branch in Update lists all six textures once more, this time with none left out.

The weakness is that the texture list lives in six places. cutscene5 is a field here even though no button on this page shows it, so the list is already broader than the switch in OnCutsceneButtonPressed. If one copy were ever missed during an edit, that method would leave an earlier image active under or over the new one. That is exactly what the existing comment in OnCutscene0ButtonClicked says the hiding is there to prevent.

I want one private helper that takes the texture to show. It walks a local array of the six texture fields and switches off every entry that is not the chosen one. Then it switches on the background and the chosen texture. Passing null means none of them is kept, and the helper returns before touching the background. That lets the tear-down in Update reuse it while keeping its own line that hides the background first. A second helper for "hide all" would repeat the same loop, so I reuse the one.

I also considered folding the whole method body into the helper: the sound condition, the two flags, the camera move and the player panel. That would shrink the five methods further. But those lines are not about which texture shows, and they are what the comment about the silent in-game start explains. I keep the change to the texture block, which is where the real list duplication is. The five public methods keep their names and signatures, since LevelSelect calls OnCutscene0ButtonClicked and OnCutscene3ButtonClicked directly, and tests check that cutscene4 is active after a play.

One detail needs care. The old code never switches off the texture it is about to show. If the helper naively hid all six and then re-enabled the chosen one, replaying a cutscene whose texture is already active would deactivate and reactivate it. Its OnDisable and OnEnable would fire where they did not before. So the loop skips the chosen texture rather than toggling it. The array is built inside the helper instead of at Awake, because the fields may be assigned after the component is added; the scene setup sets them right after Add. Order stays the same too: the hides happen before the background and chosen texture are shown, just as in each method now.

Take pressing button 2 while cutscene0 is still active from an earlier play. Today that switches off 0, 1, 3, 4 and 5, then switches on the background and 2. With the helper, the loop switches off 0, 1, 3, 4 and 5, skipping 2, then switches on the background and 2, so the result is the same. Now take pressing button 2 again while 2 is showing. Neither version ever sets 2 inactive, so it stays active throughout. In Update, the old tear-down hides the background, then 0 through 5, then the player. The new one hides the background, then calls the helper with null, which hides 0 through 5 in the same order and returns. Then it hides the player.

Edge cases: the comparison is the UnityEngine.Object inequality, which for assigned textures is plain reference identity, so exactly one texture is skipped when a real one is passed. Nothing changes for CinematicsMenu2, which handles indices 5 and 6 on its own. The comment in OnCutscene0ButtonClicked still describes what happens, so it stays above the call. I add a short comment on the helper about the null case and the skip.

A test should press each of the five buttons in turn after another one and assert that exactly one texture plus the background is active. It should press the same button twice and check the texture is still active. It should also clear cutsceneActive and confirm after Update that all six textures, the background and cutscenePlayer are inactive.

@@ -97,94 +97,73 @@
 
         // The other textures are hidden first so only the chosen one shows over the background,
         // even if an earlier cutscene left one active.
-        NGUITools.SetActive(cutscene1.gameObject, false);
-        NGUITools.SetActive(cutscene2.gameObject, false);
-        NGUITools.SetActive(cutscene3.gameObject, false);
-        NGUITools.SetActive(cutscene4.gameObject, false);
-        NGUITools.SetActive(cutscene5.gameObject, false);
-
+        ShowOnlyCutscene(cutscene0);
+    }
+
+    public void OnCutscene1ButtonClicked() 
+    {
+        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
+        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
+        
+        cutsceneActive = true;
+        scriptActive = true;
+        nguiCamera.transform.position = cutscenePlayerPanel.position;
+        NGUITools.SetActive(cutscenePlayer.gameObject, true);
+
+        ShowOnlyCutscene(cutscene1);
+    }
+
+    public void OnCutscene2ButtonClicked() 
+    {
+        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
+        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
+        
+        cutsceneActive = true;
+        scriptActive = true;
+        nguiCamera.transform.position = cutscenePlayerPanel.position;
+        NGUITools.SetActive(cutscenePlayer.gameObject, true);
+
+        ShowOnlyCutscene(cutscene2);
+    }
+
+    public void OnCutscene3ButtonClicked() 
+    {
+        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
+        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
+        
+        cutsceneActive = true;
+        scriptActive = true;
+        nguiCamera.transform.position = cutscenePlayerPanel.position;
+        NGUITools.SetActive(cutscenePlayer.gameObject, true);
+        
+        ShowOnlyCutscene(cutscene3);
+    }
+
+    public void OnCutscene4ButtonClicked() 
+    {
+        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
+        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
+        
+        cutsceneActive = true;
+        scriptActive = true;
+        nguiCamera.transform.position = cutscenePlayerPanel.position;
+        NGUITools.SetActive(cutscenePlayer.gameObject, true);
+        
+        ShowOnlyCutscene(cutscene4);
+    }
+
+    // Hides every cutscene texture except shown, then shows the background and shown; with null
+    // all textures are hidden and the background is left alone. shown itself is never switched
+    // off first, so a texture that is already showing stays active.
+    void ShowOnlyCutscene(UITexture shown)
+    {
+        UITexture[] cutscenes = { cutscene0, cutscene1, cutscene2, cutscene3, cutscene4, cutscene5 };
+        foreach (UITexture cutscene in cutscenes)
+            if (cutscene != shown) NGUITools.SetActive(cutscene.gameObject, false);
+
+        if (shown == null) return;
         NGUITools.SetActive(cutsceneBackground.gameObject, true);
-        NGUITools.SetActive(cutscene0.gameObject, true);
-    }
-
-    public void OnCutscene1ButtonClicked() 
-    {
-        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
-        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
-        
-        cutsceneActive = true;
-        scriptActive = true;
-        nguiCamera.transform.position = cutscenePlayerPanel.position;
-        NGUITools.SetActive(cutscenePlayer.gameObject, true);
-
-        NGUITools.SetActive(cutscene0.gameObject, false);
-        NGUITools.SetActive(cutscene2.gameObject, false);
-        NGUITools.SetActive(cutscene3.gameObject, false);
-        NGUITools.SetActive(cutscene4.gameObject, false);
-        NGUITools.SetActive(cutscene5.gameObject, false);
-
-        NGUITools.SetActive(cutsceneBackground.gameObject, true);
-        NGUITools.SetActive(cutscene1.gameObject, true);
-    }
-
-    public void OnCutscene2ButtonClicked() 
-    {
-        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
-        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
-        
-        cutsceneActive = true;
-        scriptActive = true;
-        nguiCamera.transform.position = cutscenePlayerPanel.position;
-        NGUITools.SetActive(cutscenePlayer.gameObject, true);
-
-        NGUITools.SetActive(cutscene0.gameObject, false);
-        NGUITools.SetActive(cutscene1.gameObject, false);
-        NGUITools.SetActive(cutscene3.gameObject, false);
-        NGUITools.SetActive(cutscene4.gameObject, false);
-        NGUITools.SetActive(cutscene5.gameObject, false);
-
-        NGUITools.SetActive(cutsceneBackground.gameObject, true);
-        NGUITools.SetActive(cutscene2.gameObject, true);
-    }
-
-    public void OnCutscene3ButtonClicked() 
-    {
-        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
-        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
-        
-        cutsceneActive = true;
-        scriptActive = true;
-        nguiCamera.transform.position = cutscenePlayerPanel.position;
-        NGUITools.SetActive(cutscenePlayer.gameObject, true);
-        
-        NGUITools.SetActive(cutscene0.gameObject, false);
-        NGUITools.SetActive(cutscene1.gameObject, false);
-        NGUITools.SetActive(cutscene2.gameObject, false);
-        NGUITools.SetActive(cutscene4.gameObject, false);
-        NGUITools.SetActive(cutscene5.gameObject, false);
-
-        NGUITools.SetActive(cutsceneBackground.gameObject, true);
-        NGUITools.SetActive(cutscene3.gameObject, true);
-    }
-
-    public void OnCutscene4ButtonClicked() 
-    {
-        if (stageSelectCutscene || levelSelectCutscene || levelSelect2Cutscene)
-        SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
-        
-        cutsceneActive = true;
-        scriptActive = true;
-        nguiCamera.transform.position = cutscenePlayerPanel.position;
-        NGUITools.SetActive(cutscenePlayer.gameObject, true);
-        
-        NGUITools.SetActive(cutscene0.gameObject, false);
-        NGUITools.SetActive(cutscene1.gameObject, false);
-        NGUITools.SetActive(cutscene2.gameObject, false);
-        NGUITools.SetActive(cutscene3.gameObject, false);
-        NGUITools.SetActive(cutscene5.gameObject, false);
-        
-        NGUITools.SetActive(cutsceneBackground.gameObject, true);
-        NGUITools.SetActive(cutscene4.gameObject, true);
+        NGUITools.SetActive(shown.gameObject, true);
     }
     
     void Update()
@@ -194,12 +173,7 @@
         if (!cutsceneActive && scriptActive)
         {
             NGUITools.SetActive(cutsceneBackground.gameObject, false);
-            NGUITools.SetActive(cutscene0.gameObject, false);
-            NGUITools.SetActive(cutscene1.gameObject, false);
-            NGUITools.SetActive(cutscene2.gameObject, false);
-            NGUITools.SetActive(cutscene3.gameObject, false);
-            NGUITools.SetActive(cutscene4.gameObject, false);
-            NGUITools.SetActive(cutscene5.gameObject, false);
+            ShowOnlyCutscene(null);
             NGUITools.SetActive(cutscenePlayer.gameObject, false);
 
             scriptActive = false;
